Evidence with dependent MS/MS hits only answers for all channels at once. The best hit is the lowest Pep over the whole list, and reporter results from every channel come back in one array. When isotope labels are combined with isobaric ones, callers need both answers for a single channel. Let them ask for one channel, and keep what they get today without one.

GetBestPepDependentMsmsHit ends by turning one index into one hit: the winner of the scan, else the first hit in the list, else null. GetReporterResults puts every GetReporterResult it collects into a single list and returns that as an array. Neither takes an argument, so neither lets a caller say which channel it is interested in. The hits themselves know their channel through MultipletIndex, but the list that holds them is probably not reachable from outside the class, so a caller cannot do the selection itself. It has to happen here.

Take three hits with MultipletIndex 0, 0 and 1 and Pep 0.001, 0.02 and 0.01. Today the only answer is the first hit, and nothing says that channel 1 has a hit of its own at 0.01. With the channel as an argument, 0 still gives the first hit, 1 gives the third, and 2 gives null. If all three carry isobaric labels, the reporter call today yields three results in one array; asking for channel 0 yields the first two, and asking for channel 1 yields only the last.

I add an overload next to each existing method and leave the existing bodies as they are. An optional parameter on the present methods is tempting, but it would change their signatures, and the reporter method probably has to match an interface member without parameters. It would also need a special value meaning every channel, which could collide with a MultipletIndex that some hit really has. Grouping everything into a dictionary by channel is more than this need asks for. An int argument compared directly with MultipletIndex is enough, and it needs no multiplicity and no range check: an index no hit has simply matches nothing.

The edge cases should follow the existing conventions. The per-channel scan uses a strict comparison, so on equal Pep the earlier hit wins. A NaN Pep never compares as lower, so if a channel has only NaN values I return its first hit, in the same spirit as the present fallback to the first entry. That is why I remember the first matching hit separately: starting from it as the current best would let a leading NaN block a later valid Pep. A channel without hits gives null, which the caller must expect, while the reporter overload gives an empty array. It keeps list order and skips hits without isobaric labels.

Evidence of this type is created from a reader when the type tag is 10, and nothing about that or the stored layout is touched. A test should pin down the three-hit example for both overloads, a channel whose first Pep is NaN and second is 0.01, a tie, a channel with only NaN, and an unused channel. It should also check that the calls without an argument still give the overall best hit and all three reporter results.

@@ -68,6 +68,31 @@
             return ind == -1 ? DependentMsmsHits.Count > 0 ? DependentMsmsHits[0] : null : DependentMsmsHits[ind];
         }
 
+        /// <summary>
+        /// Lowest Pep among the hits of one channel; on ties the earlier hit wins. If all Peps of
+        /// the channel are NaN, its first hit is returned. A channel without hits gives null.
+        /// </summary>
+        public MsmsHitDependent GetBestPepDependentMsmsHit(int multipletIndex)
+        {
+            MsmsHitDependent first = null;
+            MsmsHitDependent best = null;
+            double minPep = double.MaxValue;
+            foreach (var hit in DependentMsmsHits)
+            {
+                if (hit.MultipletIndex != multipletIndex)
+                {
+                    continue;
+                }
+                first = first ?? hit;
+                if (hit.Pep < minPep)
+                {
+                    minPep = hit.Pep;
+                    best = hit;
+                }
+            }
+            return best ?? first;
+        }
+
         public override void UpdateIntensities(byte multiplicity)
         {
             if (multiplicity == 1)
@@ -136,5 +161,17 @@
             }
             return resultList.ToArray();
         }
+
+        /// <summary>
+        /// Reporter results of the hits in one channel only, in list order. The array is empty when
+        /// no hit of that channel has isobaric labels.
+        /// </summary>
+        public ReporterResult[] GetReporterResults(int multipletIndex)
+        {
+            return DependentMsmsHits
+                .Where(hit => hit.MultipletIndex == multipletIndex && hit.HasIsobaricLabels())
+                .Select(hit => hit.GetReporterResult())
+                .ToArray();
+        }
     }
 }
